The yard's obstacle-avoidance test starts Conway's agent at one setting, low quality, and crosses the yard only once. A yard that handled only that starting value, or switched avoidance only on the first crossing, would still pass. The test should cover every avoidance setting the agent might start with. It should also show that a second trip switches avoidance off and on again.

Today AgentsCrossTheYardWithoutAvoiding is a single Fact. It sets conway.agent.obstacleAvoidanceType to LowQualityObstacleAvoidance, moves Conway to x 60 with To and expects NoObstacleAvoidance. It then moves him back to x 0 and expects HighQualityObstacleAvoidance. The comment says the low starting value shows that the yard sets the value itself. That holds for one starting value only. The test never repeats the crossing either. So a component that restored only from low quality, or that cached the first switch and never switched again, would pass unnoticed.

I want the same check run from every ObstacleAvoidanceType, so I am turning the Fact into a Theory. Its InlineData lists NoObstacleAvoidance, LowQualityObstacleAvoidance, MedQualityObstacleAvoidance, GoodQualityObstacleAvoidance and HighQualityObstacleAvoidance. Enum constants are valid attribute arguments, so the cases stay readable. The low-quality case begins with the old test unchanged, so nothing it checked is lost. After the first round trip, Conway goes to x 60 and back to x 0 once more, with the same two expectations.

This makes four move-and-compare pairs per case, five cases in all. Writing To followed by Equal each time would bury the point of the test. So I am adding a small helper next to To. It places Conway at the given x through To, which already runs a tenth of a second so position-driven components update. It then compares the agent's obstacleAvoidanceType with the expected value. Equal reports both enum values on failure, which keeps it in line with the other helpers that show what went wrong. I considered inlining a loop over the positions instead. But a helper named for the yard's behaviour reads closer to the rest of the file, where Near, Turned and Cursors carry the asserts.

Two cases are partly trivial. Starting from NoObstacleAvoidance, the first check at x 60 passes without the yard doing anything. Starting from HighQualityObstacleAvoidance, the first x 0 check would pass even if the yard never restored the value, but only if it had never switched it off. In both cases the other half of the round trip still proves the switch happened, and the second crossing catches a switch that fires only once. The comment above the moves has to change too. It now speaks of each starting setting and explains why the crossing is repeated.

For a worked case, take MedQualityObstacleAvoidance. The present test never tries it. The new case expects NoObstacleAvoidance at x 60, HighQualityObstacleAvoidance at x 0, then the same pair again on the second trip. For LowQualityObstacleAvoidance the first two checks are exactly today's. The repeat adds NoObstacleAvoidance at x 60 and HighQualityObstacleAvoidance at x 0 once more, so the test rejects a yard that switches only once.

@@ -51,6 +51,11 @@
 	/// player's position have updated before the test reads them.
 	/// </summary>
 	void To(float x, float z = 0) { P("Conway").position = V(x, 0, z); Host.Run(0.1f); }
+	/// <summary>
+	/// Moves Conway to x through To, then checks the obstacle avoidance his agent is left with.
+	/// Equal reports both values when the yard has set the wrong one.
+	/// </summary>
+	void Avoids(float x, ObstacleAvoidanceType expected) { To(x); Equal(expected, conway.agent.obstacleAvoidanceType); }
 	AnimationState State(string path, string name) { return G<Animation>(path)[name]; }
 	/// <summary>
 	/// Clips on the MarquezFarm object are named MarquezFarm plus a suffix. The default empty
@@ -342,17 +347,24 @@
 		InRange(Time.time - start, 2, 5.05f);
 	}
 
-	[Fact]
-	public void AgentsCrossTheYardWithoutAvoiding()
-	{
-		Build();
-		// Starting from low quality shows the yard sets the value itself: no avoidance at x 60,
+	[Theory]
+	[InlineData(ObstacleAvoidanceType.NoObstacleAvoidance)]
+	[InlineData(ObstacleAvoidanceType.LowQualityObstacleAvoidance)]
+	[InlineData(ObstacleAvoidanceType.MedQualityObstacleAvoidance)]
+	[InlineData(ObstacleAvoidanceType.GoodQualityObstacleAvoidance)]
+	[InlineData(ObstacleAvoidanceType.HighQualityObstacleAvoidance)]
+	public void AgentsCrossTheYardWithoutAvoiding(ObstacleAvoidanceType initial)
+	{
+		Build();
+		// Starting from each setting shows the yard sets the value itself: no avoidance at x 60,
 		// and high quality back at x 0.
-		conway.agent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-		To(60);
-		Equal(ObstacleAvoidanceType.NoObstacleAvoidance, conway.agent.obstacleAvoidanceType);
-		To(0);
-		Equal(ObstacleAvoidanceType.HighQualityObstacleAvoidance, conway.agent.obstacleAvoidanceType);
+		conway.agent.obstacleAvoidanceType = initial;
+		Avoids(60, ObstacleAvoidanceType.NoObstacleAvoidance);
+		Avoids(0, ObstacleAvoidanceType.HighQualityObstacleAvoidance);
+		// A second crossing switches avoidance off and back on again, so the yard does not act
+		// only on the first trip.
+		Avoids(60, ObstacleAvoidanceType.NoObstacleAvoidance);
+		Avoids(0, ObstacleAvoidanceType.HighQualityObstacleAvoidance);
 	}
 
 	[Fact]
